The unsynchronized two-ended fault location solves a quadratic. When both of its solutions lie on the line, it always returns the same one, even if the other is the real fault position. Callers who already have a rough distance, for example from a one-ended estimate, should be able to supply it so that the solution nearer to it is returned. Results without such an estimate must stay as they are.

CalculateDistance in the unsynchronized family equates two voltage magnitudes, so it gets a quadratic in d rather than a single answer. When delta is positive, it computes the root with +sqrtDelta first and returns it if it lies in 0..1. The other root is only computed if the first one is off the line. Two distinct points on the line can satisfy the magnitude equation, and then the choice depends only on the order of evaluation. The caller gets no hint that a second candidate existed.

The example in the existing comment already shows this. With A 1, B −1 and C 0.21, delta is 0.16 and the present code returns 0.7. The other root is (1 − 0.4)/2 = 0.3, which is just as valid a position on the line. If a rough estimate says 0.25, the fault is far more likely to be at 0.3, but today there is no way to pass that knowledge in. With the new optional value set to 0.25, the distances to the roots are 0.45 and 0.05, so 0.3 is returned. Without it, the result is still 0.7.

The equation contains nothing that separates the two roots, so the extra information has to come from outside. I considered returning both roots, but then every caller would have to repeat the range check and the −1 convention. A nullable expected distance keeps the single double result and is used only when there is a real tie to break. It must not override the range check: with A 1, B −1.5 and C 0.26 the roots are 1.3 and 0.2, and the answer stays 0.2 even if the expected distance is 0.9. The vertex returned for delta <= 0 and the −1 for no root on the line also stay the same.

The type-based GetDistance needs a matching entry point, because that is where the sequence is chosen from the fault type. I add an overload instead of changing the existing signature, so current calls still bind to the four-argument method. The overload uses the same IsSuitableFor test and passes Ud, Id and Zd for symmetrical faults, or Ui, Ii and Zi otherwise. That repeats the choice of quantities, but it leaves the two per-sequence classes alone. CalculateDistance takes the value as an optional last parameter, so existing six-argument calls still compile.

If the expected distance is exactly midway between the roots, the strict comparison keeps the first root, which matches the default. A NaN estimate makes the comparison false and ends the same way. Tests should pin down a case with two roots on the line: no estimate, an estimate near each root, and one at the midpoint. They should also cover a case with only one root on the line, where the estimate has no effect. The expected value has to be a fraction of line length, like d, and the summary should say so, because a caller could easily pass kilometres instead.

@@ -159,13 +159,25 @@
                 return UnsynchronizedNegSeq.GetDistance(g, h, sett);
         }
 
+        /// <summary>
+        /// Same choice of sequence by fault type, but expectedDistance (a fraction of line length)
+        /// decides between two solutions that both lie on the line.
+        /// </summary>
+        public static double GetDistance(DistanceFaultType type, FaultSnapshot g, FaultSnapshot h, DistanceProtectionSettings sett, double expectedDistance)
+        {
+            if (UnsynchronizedPosSeq.IsSuitableFor(type))
+                return CalculateDistance(sett, g.Now.Ud, h.Now.Ud, g.Now.Id, h.Now.Id, sett.Zd, expectedDistance);
+            else
+                return CalculateDistance(sett, g.Now.Ui, h.Now.Ui, g.Now.Ii, h.Now.Ii, sett.Zi, expectedDistance);
+        }
 
         /// <summary>
         /// Equates the fault-point voltage magnitude seen from each end, |ug − d·z·ig| = |uh −
         /// (1−d)·z·ih|. Squaring gives A·d² + B·d + C = 0, whose terms only combine quantities from
-        /// the same end.
+        /// the same end. The optional expectedDistance is a fraction of line length, like d, and
+        /// only matters when both roots lie on the line.
         /// </summary>
-        public static double CalculateDistance(DistanceProtectionSettings sett, Vector ug, Vector uh, Vector ig, Vector ih, Vector z)
+        public static double CalculateDistance(DistanceProtectionSettings sett, Vector ug, Vector uh, Vector ig, Vector ih, Vector z, double? expectedDistance = null)
         {
             Vector zig = z * ig;
             Vector zih = z * ih;
@@ -184,20 +196,29 @@
             double C = ug.Abs * ug.Abs - B1.Abs * B1.Abs;
             double delta = B * B - 4 * A * C;
 
-            // With no distinct real roots, the vertex −B/(2A) is returned; otherwise the first
-            // root lying in 0..1 wins, else −1. Example: A 1, B −1 and C 0.21 give delta 0.16 and
-            // d = (1 + 0.4)/2 = 0.7. When A is 0, the divisions produce infinity or NaN.
+            // With no distinct real roots, the vertex −B/(2A) is returned; otherwise a root lying
+            // in 0..1, else −1. If both roots lie there, the one nearer to expectedDistance wins,
+            // or the first when none is given. Example: A 1, B −1 and C 0.21 give delta 0.16 and
+            // the roots 0.7 and 0.3. When A is 0, the divisions produce infinity or NaN.
             if (delta <= 0)
                 return -B / (2 * A);
             else
             {
                 var sqrtDelta = Math.Sqrt(delta);
-                var d = (-B + sqrtDelta) / (2 * A);
-                if (d >= 0 && d <= 1)
-                    return d;
-                d = (-B - sqrtDelta) / (2 * A);
-                if (d >= 0 && d <= 1)
-                    return d;
+                var d1 = (-B + sqrtDelta) / (2 * A);
+                var d2 = (-B - sqrtDelta) / (2 * A);
+                bool firstOnLine = d1 >= 0 && d1 <= 1;
+                bool secondOnLine = d2 >= 0 && d2 <= 1;
+
+                if (firstOnLine && secondOnLine && expectedDistance.HasValue)
+                {
+                    var expected = expectedDistance.Value;
+                    return Math.Abs(d2 - expected) < Math.Abs(d1 - expected) ? d2 : d1;
+                }
+                if (firstOnLine)
+                    return d1;
+                if (secondOnLine)
+                    return d2;
                 return -1;
             }
         }
